The fire damper test control keeps showing a current step after its view model is gone. When the data context becomes null, or turns into something other than a fire damper test view model, the last highlighted step stays lit, so an operator sees progress for a test the control no longer follows. With no view model, no step should be highlighted. A refresh that lands on the step already shown should also leave that step's highlight on, not drop and restore it. Steps outside the known five should still highlight nothing.

The control has one job: the highlighted step view should agree with the view model it is bound to. I want to look at every route by which the two can disagree. There are two moments when the highlight is written: when the data context changes, and when the view model raises Stepped.

The data context route has the clear fault. The handler first unhooks Stepped from the old view model, then checks whether the current context is a FireDamperTestViewModel. If it is not, it returns. Nothing after that return runs, so the five IsCurrent flags keep whatever the previous view model left in them. The comment there even says the highlight is left unchanged. Since the old subscription is already gone at that point, nothing will correct the flags until another matching view model arrives.

Take a view model standing at Step3, with step3 highlighted, and then a data context of null. Under the present lines the handler unhooks the old view model and returns, and step3.ViewModel.IsCurrent stays true. The user sees a test apparently waiting at its third step although the control follows no test at all. For a test sequence that is a misleading thing to display, because a frozen step looks exactly like a live one.

The second disagreement is smaller and sits in SetStepView. It sets all five flags to false and then turns one back on through a switch. If Stepped fires while the step is still Step2, step2.ViewModel.IsCurrent goes from true to false to true. The same happens when one view model at Step2 replaces another at Step2. The end state is right, but the flag passes through a value that was never true of the test. IsCurrent probably raises a change notification, in which case anything bound to it is told twice about a change that did not happen.

Both come down to the same idea: each flag should be given its final value once, derived from the current step, and "no step" should be a legitimate answer. So I want SetStepView to take a nullable FireDamperTestStep and assign each of the five flags the result of comparing that value with its own step. A null compares unequal to all five, which is precisely the state wanted when there is no view model.

With that in place the handler gets simpler. It subscribes only when the new context is a FireDamperTestViewModel, and then calls Stepped in every case. Stepped reads the view model and passes on its step, or null when there is none. In the Step3 example, the change to null now reaches SetStepView with null and all five flags end up false. In the Step2 example, step2 is assigned true while it is already true, and the other four are assigned false while they are already false.

I considered the narrower remedy of clearing the five flags just before the early return. It would cure the stale highlight, but it would put a second copy of the five clearing lines in the handler, or need a helper for them, and the off-and-on behaviour would remain. I also considered inventing an extra enum value for "none". That would reach into a type the view model shares, for something only this view needs, so a nullable at the private method is the better fit.

One consequence of the direct comparison deserves a thought. When the step moves backwards, say from Step5 to Step1, step1 becomes true before step5 becomes false, so two flags are true for the span of a few assignments. The present code instead has a span where none is true. Both spans lie inside one synchronous method, so if it runs on the UI thread no frame should be drawn in between. Whether the step views do anything beyond display when IsCurrent changes still has to be checked, but I expect not.

Values outside the five named steps need to keep their behaviour. Today such a value matches no case and leaves every flag false. Under the comparisons it equals none of the five constants, so the result is the same. The subscription logic also keeps its order: the old view model is released first, then the new one is hooked, then the highlight is refreshed at once. A replaced view model therefore still cannot move the highlight, and a new one does not have to wait for its first event.

The comments need to follow. The header describes the subscription moving to the new view model and the highlight being refreshed, and should say what happens when there is no such view model. The remark about leaving the highlight unchanged becomes false, and so does the summary claiming the flags are cleared first. For callers, the only visible differences are the cleared highlight and the quieter refresh, since the methods involved are private.

A test should set a view model at Step3, change the data context to null, and expect all five IsCurrent flags to be false; a second case should use an unrelated object as context and expect the same. Returning to a view model at Step4 should then light only step4. If IsCurrent does notify, a further case can raise Stepped with the step unchanged and check that the current step's flag never reads false along the way. Such tests need an STA thread, as any test that creates a UserControl does.

@@ -2,7 +2,8 @@
  * Shows a five-step fire damper test as five step views and highlights the one matching the view
  * model's current step. Captions come from resources at construction. When the data context
  * changes, the control moves its Stepped subscription from the old FireDamperTestViewModel to the
- * new one and refreshes the highlight at once, then again on each Stepped event.
+ * new one and refreshes the highlight at once, then again on each Stepped event. While the data
+ * context is null or of another type, no step is highlighted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,23 +42,23 @@
                 oldViewModel.Stepped -= Stepped;
             }
 
-            // A null or non-matching context leaves the control with no subscription and the
-            // highlight unchanged.
-            if (this.ViewModel == null)
+            // A null or non-matching context leaves the control with no subscription.
+            var newViewModel = this.ViewModel;
+            if (newViewModel != null)
             {
-                return;
+                newViewModel.Stepped += Stepped;
             }
 
-            this.ViewModel.Stepped += Stepped;
-
-            // Called once directly so the highlight matches the new view model's step without
-            // waiting for its next event.
+            // Called directly on every change so the highlight matches the new view model's step
+            // without waiting for its next event, or disappears when there is no view model.
             Stepped();
         }
 
         private void Stepped()
         {
-            this.SetStepView(this.ViewModel.Step);
+            // Without a view model there is no current step, which null stands for.
+            var viewModel = this.ViewModel;
+            this.SetStepView(viewModel == null ? (FireDamperTestStep?)null : viewModel.Step);
         }
 
         private FireDamperTestViewModel ViewModel
@@ -66,34 +67,17 @@
         }
 
         /// <summary>
-        /// All five flags are cleared first so at most one step is current; a step value outside
-        /// Step1 to Step5 leaves none highlighted.
+        /// Each flag is written once with its final value, so a step that stays current is never
+        /// switched off in between. Null or a step value outside Step1 to Step5 leaves none
+        /// highlighted.
         /// </summary>
-        private void SetStepView(FireDamperTestStep step)
+        private void SetStepView(FireDamperTestStep? step)
         {
-            this.step1.ViewModel.IsCurrent = false;
-            this.step2.ViewModel.IsCurrent = false;
-            this.step3.ViewModel.IsCurrent = false;
-            this.step4.ViewModel.IsCurrent = false;
-            this.step5.ViewModel.IsCurrent = false;
-            switch (step)
-            {
-                case FireDamperTestStep.Step1:
-                    this.step1.ViewModel.IsCurrent = true;
-                    break;
-                case FireDamperTestStep.Step2:
-                    this.step2.ViewModel.IsCurrent = true;
-                    break;
-                case FireDamperTestStep.Step3:
-                    this.step3.ViewModel.IsCurrent = true;
-                    break;
-                case FireDamperTestStep.Step4:
-                    this.step4.ViewModel.IsCurrent = true;
-                    break;
-                case FireDamperTestStep.Step5:
-                    this.step5.ViewModel.IsCurrent = true;
-                    break;
-            }
+            this.step1.ViewModel.IsCurrent = step == FireDamperTestStep.Step1;
+            this.step2.ViewModel.IsCurrent = step == FireDamperTestStep.Step2;
+            this.step3.ViewModel.IsCurrent = step == FireDamperTestStep.Step3;
+            this.step4.ViewModel.IsCurrent = step == FireDamperTestStep.Step4;
+            this.step5.ViewModel.IsCurrent = step == FireDamperTestStep.Step5;
         }
     }
 }
